The user and account pickers always list every row they are given, so finding one person or account in a long list means scrolling through all of it. Let the link that opens a picker narrow the list by name with an optional NameFilter query value. A row should stay only if its name contains every word of the value, in any order, and punctuation in the value should be matched literally. This should work in the single, multi and select-all user modes and for both account lists. Without the value, or with a blank one, contents and order must stay as today.

The pickers have no way to narrow what they show. The sorted user list takes the DefaultView of its table, sets Sort to "Name" and binds every row. The other user list binds dtUsers directly, also in full. The account picker does set a RowFilter, but only on pObjType, to divide one table between rptAc and rptAc1. Nothing from the request influences which names appear, so a long list has to be read from top to bottom.

The need is a name condition taken from the query string. The link that opens the picker is a sensible place for it, because the page is already steered that way: the UserIDs value, for example, arrives in Request.QueryString and goes into hdnSuSerIDs. I call the new value NameFilter. It is optional, so a link that does not send it gets the list it gets now.

I do the narrowing in the DataView and not in the data source. The account code already works with RowFilter on a DefaultView, and the sorted user list already holds a view, so one more condition fits what is there. Passing a search text to the query behind the user list would mean changing something on the database side, which other pages probably rely on as well. Filtering in the browser would leave the server code alone, but it would need markup and script and would still send every row.

For matching, I split the value on white space and require each word to occur somewhere in the name. A single substring test would be simpler, but it would make the result depend on how names are stored. Someone who types a first name and then a surname would find nothing if the column holds the surname first. Requiring all words keeps the result narrow, and ignoring their order removes that guesswork.

Take NameFilter=smith jo. Today the value is ignored: the sorted user list binds every row, and the first account list uses pObjType=1 alone. With the change, the user lists use the filter Name LIKE '%smith%' AND Name LIKE '%jo%'. The first account list uses pObjType=1 AND oName LIKE '%smith%' AND oName LIKE '%jo%', and the second uses the same text with pObjType=3. A user named "John Smith" or "Smith, Joan" stays, while "Ann Smith" drops out. DataTable comparisons ignore case by default, so lower-case input is enough unless a table has been switched to case-sensitive.

The words end up inside a filter expression, so some characters need care. An apostrophe ends a string literal there, and O'Brien placed in it as typed would make the expression unparsable. The characters *, %, [ and ] have a meaning in a LIKE pattern. I double the apostrophe and wrap each of the other four in brackets, which is how the expression syntax spells a literal one. So O'Brien becomes '%O''Brien%' and 50% becomes '%50[%]%', and the second one looks for a real percent sign.

A missing value and a blank one have to behave the same. BuildNameFilter returns an empty string for null or empty input. For a value made only of spaces, the split yields no words, the loop does not run, and the result is again an empty string. An empty RowFilter on a DataView filters nothing, so the user lists come out complete. BuildAccountFilter adds the AND only when there is a name condition, so in that case the account lists use exactly pObjType=1 and pObjType=3 as they do now.

Order matters as much as content. In the sorted user list I set only RowFilter next to the existing Sort, so the result is still sorted by Name. The other user list currently binds dtUsers with no sort. I switch it to the table's DefaultView, set the filter and leave Sort alone, so the remaining rows keep their relative order. The bound items are DataRowView objects in both cases, because binding a DataTable goes through its default view anyway, and the markup's binding expressions should not notice.

The account lists share one view, and the existing comment says that rptAc must be bound before the filter moves on to type 3. That sequence stays. Each of the two assignments now builds a complete expression from its type number, so the second replaces the first and carries the name condition itself. Putting this into BuildAccountFilter avoids writing the joining logic twice. One assumption remains to be checked: type 1 rows should carry a usable oName. The column exists in the table, since the second list sorts by it, but a type 1 row with a null oName would disappear as soon as a filter is given.

The other point to check is the preselection in hdnSuSerIDs. I keep copying the UserIDs value there as it arrives, so it can contain users whose rows the filter leaves out. Trimming it to the visible rows would silently discard part of a selection the caller passed in. The page's script probably uses the field to tick rows, so it is worth confirming that it copes with an ID that has no row. I state this in a comment where the filter is applied.

The helpers read from q, the page's collection of query values, so q has to be filled before any list is built. That is probably the case already, since it is where the request type is looked up, and I prefer it to another copy of the value. I pass the column name as a parameter because the user table uses Name and the account table uses oName. StringBuilder needs System.Text, and the comment at the top of the page should mention the new query value, since it summarises what each mode does.

A test should pin down the unfiltered case first: with no NameFilter, and with one that holds only spaces, each mode binds the same rows in the same order as before. Then smith jo should keep "John Smith" and drop "Ann Smith" in every user mode, and both account repeaters should respect the type and the name together. Values such as O'Brien, 50% and a lone [ should give a valid filter that matches those characters literally. Finally, a value that matches nothing should produce empty lists and not an error.

@@ -2,7 +2,8 @@
  * Fills a user or account picker chosen by the ReqType query value. Page_Load dispatches to one of
  * four setup methods. The user modes share getUserList and differ only in sorting, the CSS class
  * set on dvList and handling of the remark box. The account mode splits the permitted-account
- * table into two repeaters.
+ * table into two repeaters. In every mode the optional NameFilter query value keeps only the rows
+ * whose name contains all of its words.
  */
 using System;
 using System.Web;
@@ -14,6 +15,7 @@
 using CalriMex.CommFunctions;
 using System.Data;
 using System.Collections.Specialized;
+using System.Text;
 
 public partial class MailManager_Setup_SelectionList : System.Web.UI.Page
 {
@@ -48,6 +50,76 @@
     }
 
     
+    #region NameFilter
+
+    /// <summary>
+    /// Builds the row filter for the optional NameFilter query value. Every word of the value must
+    /// occur somewhere in the given column, in any order. A missing or blank value gives an empty
+    /// string, which filters nothing.
+    /// </summary>
+    private string BuildNameFilter(string sColumn)
+    {
+        string sNames = q["NameFilter"];
+
+        if (string.IsNullOrEmpty(sNames))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder();
+
+        // A null separator array splits on any white space.
+        foreach (string sWord in sNames.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(" AND ");
+            }
+            sb.Append(sColumn).Append(" LIKE '%").Append(EscapeLikeValue(sWord)).Append("%'");
+        }
+
+        return sb.ToString();
+    }
+
+    private string BuildAccountFilter(int iObjType)
+    {
+        string sFilter = "pObjType=" + iObjType.ToString();
+        string sNameFilter = BuildNameFilter("oName");
+
+        if (sNameFilter.Length > 0)
+        {
+            sFilter += " AND " + sNameFilter;
+        }
+
+        return sFilter;
+    }
+
+    // In a row filter, LIKE wildcards and brackets are matched literally when set in brackets, and
+    // an apostrophe is written twice.
+    private static string EscapeLikeValue(string sValue)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        foreach (char c in sValue)
+        {
+            if (c == '*' || c == '%' || c == '[' || c == ']')
+            {
+                sb.Append('[').Append(c).Append(']');
+            }
+            else if (c == '\'')
+            {
+                sb.Append("''");
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+
+        return sb.ToString();
+    }
+    #endregion
+
     #region NAccountList
 
     private void SetPermittedAccountList()
@@ -60,12 +132,12 @@
 
         // Both repeaters share one DefaultView; DataBind reads the rows at once, so rptAc must be
         // bound before the filter changes to type 3.
-        dvDtp.RowFilter = "pObjType=1";
+        dvDtp.RowFilter = BuildAccountFilter(1);
 
         rptAc.DataSource = dvDtp;
         rptAc.DataBind();
 
-        dvDtp.RowFilter = "pObjType=3";
+        dvDtp.RowFilter = BuildAccountFilter(3);
         // Only the second list is sorted by oName; the type 1 rows keep the order they came back
         // in.
         dvDtp.Sort = "oName";
@@ -104,6 +176,7 @@
 
         DataView dv = dtUsers.DefaultView;
         dv.Sort = "Name";
+        dv.RowFilter = BuildNameFilter("Name");
 
         rptDt.DataSource = dv;
         rptDt.DataBind();
@@ -154,7 +227,12 @@
             hdnSuSerIDs.Value = Request.QueryString["UserIDs"].ToString();
         }
 
-        rptDt.DataSource = dtUsers;
+        // The view is filtered but not sorted, so the remaining rows keep their order. The hidden
+        // field may still hold IDs of users whose rows are filtered out.
+        DataView dv = dtUsers.DefaultView;
+        dv.RowFilter = BuildNameFilter("Name");
+
+        rptDt.DataSource = dv;
         rptDt.DataBind();
     }
     #endregion
